Loading default font settings covers family, weight and color but leaves the size alone. A widget that wants its own default size has to make a second call and repeat the allowed range and step each time. Let callers give the default size together with the other defaults, keeping the usual range. Calls that give no size must behave as they do today.

The `Load` method that takes defaults accepts a family, a weight and a color string, and its summary says outright that font size is left untouched. So a caller applying a full set of defaults gets three of the four values and has to finish the job through `FontSize.Load`, supplying a minimum, a maximum and a step as well as the size. The title and paragraph widget styles do exactly that: each follows the defaults call with a size of 38 or 16 and repeats 1, 100 and 1. Those are the same bounds that `Init` already passes here, so the range of a font size is written out in several places and could drift apart.

I want the size to be an optional last argument of the same method. A nullable integer that defaults to null fits well, because null can mean that the size is not being set, which is today's behavior. Using 16 as the default argument would be wrong: existing three-argument calls would start resetting a size that was loaded earlier. The existing parameter names have to stay as they are too, since the widget styles pass them by name.

When a size is given, I prefer going through `FontSize.Load` to assigning only `IntValue`. Callers that set a default size today establish the range along with it, and a single call should leave the same state as their two calls. To avoid another copy of 1, 100 and 1, the bounds become private constants, and a small private helper applies them for both `Init` and the defaults method. I am not adding minimum and maximum parameters, because the callers I know of all use the standard range.

Take a view model whose size is currently 20. Loading Arial, Bold and "#000000" leaves it at 20 now, and still does afterwards because the new argument is null. With 38 as a fourth argument, which the present signature does not accept, the size is loaded as 38 with a minimum of 1, a maximum of 100 and a step of 1. `Init` still loads 16 with those same bounds. One consequence deserves a mention in the summary: passing a size also puts the standard range back, so a custom range set beforehand is replaced. Leaving the size out keeps both number and range.

A size outside 1 to 100 is handed on as it is, just as a direct `FontSize.Load` call would do; whether that class limits it still has to be checked there, and I do not want a second rule here. Tests should pin down that omitting the size preserves a previously set value, that passing 38 yields 38 in the built model, and that the family, weight and color come out the same in both cases. The widget styles can move to the single call later, since their present two-call form stays valid.

@@ -65,9 +65,20 @@
         FontColor.ColorHex = style.FontColor.GetSafeColorHex();
     }
 
+    private const int InitialFontSize = 16;
+    private const int MinFontSize = 1;
+    private const int MaxFontSize = 100;
+    private const int FontSizeStep = 1;
+
     private void Init()
     {
-        FontSize.Load(16, 1, 100, 1);
+        LoadFontSize(InitialFontSize);
+    }
+
+    // Sets the size together with the standard range and step.
+    private void LoadFontSize(int fontSize)
+    {
+        FontSize.Load(fontSize, MinFontSize, MaxFontSize, FontSizeStep);
     }
     
     /// <summary>
@@ -83,14 +94,24 @@
     }
 
     /// <summary>
-    /// Leaves font size untouched. The color text goes through ColorHex normalisation, so "fff" is
-    /// stored as "#ffffff".
+    /// Loads default values. Without a default size, the font size and its range stay untouched.
+    /// With one, the size is set and the standard range and step are applied again. The color text
+    /// goes through ColorHex normalisation, so "fff" is stored as "#ffffff".
     /// </summary>
-    public void Load(FontFamilies defaultFontFamily, FontWeights defaultFontWeight, string defaultFontColor)
+    public void Load(
+        FontFamilies defaultFontFamily,
+        FontWeights defaultFontWeight,
+        string defaultFontColor,
+        int? defaultFontSize = null)
     {
         FontFamily = defaultFontFamily;
         FontWeight = defaultFontWeight;
         FontColor.ColorHex = defaultFontColor;
+
+        if (defaultFontSize.HasValue)
+        {
+            LoadFontSize(defaultFontSize.Value);
+        }
     }
     
     /// <summary>
